Committing a receiving card's data with SendSolidData always waits a hard-coded amount of time. With broadcast it sleeps a fixed 15 seconds. Without broadcast it checks the scanner state with the fixed arguments 15 and 1000. Large screens may need longer to finish, and small setups or tests waste the full wait. Callers have no way to change these values.

Callers should be able to set these three values on the service. Nobody should have to edit the method to change them. The defaults must stay the same as today, and a negative value must not cause an exception or an endless wait.

SendSolidData handles the controller and direct connection modes in two ways, depending on IsBroadcast. In the broadcast case it sends the solid command, keeps the send result and then calls System.Threading.Thread.Sleep(15000), so the caller is always blocked for 15 seconds. In the non-broadcast case it throws away the send result and asks PollingScannerAccessor's CheckOneScannerState(15, 1000) whether the commit took. The method is committing the card's data, and it has only these two ways to decide that the commit has landed. Both depend on numbers that are fixed in the code. That is the gap: how long a commit takes depends on the hardware, and the wait can't be tuned.

I want three instance properties on ValidataScanBd. SolidBroadcastWaitMilliseconds is the sleep after a broadcast send. SolidPollTimes is the first argument to CheckOneScannerState. SolidPollIntervalMilliseconds is the second argument. The class is reached as a singleton through NormalSingleton<ValidataScanBd>.Instance, so a value set once applies to later calls. That is what a setting of this kind should do. The backing fields start at 15000, 15 and 1000. A caller that never touches the properties therefore gets exactly the sleep and check it gets today. The example program and the existing tests keep working unchanged.

I considered two other ways. One is to add optional parameters to SendSolidData. That would change a public signature that callers already use with only the two out parameters, and every call site would have to repeat the values. The other is to read the values from a configuration source. The file uses none, and the rest of the class takes its state from shared singletons. Properties on the service fit that pattern best.

The second argument of CheckOneScannerState is probably an interval in milliseconds, and the first is probably a count of checks. I don't know this for certain, so the doc comments describe each property by the argument it feeds and by its default. That way the comments don't claim a meaning I haven't confirmed. The property names follow the likely meaning, because that is how a caller would look for them.

The edge cases are negative values. Thread.Sleep throws for any negative number except -1, and -1 means wait forever. A stray -1 would hang the commit with the splash screen still open, because Splasher.Close() runs only after the switch. So each setter stores a negative value as 0. For the sleep, 0 means "don't wait". For the two check arguments, 0 is the smallest value that isn't nonsense, and I leave its meaning to CheckOneScannerState. I don't clamp to any upper limit: a large screen may legitimately need minutes.

Two examples. Under the present lines, a broadcast commit always reaches Sleep(15000). With the new lines and SolidBroadcastWaitMilliseconds set to 5000, the same path sleeps 5000 ms. The netState logic and the "固化失败，请检查网卡连接状态！" message are unchanged. If the property is set to -3, the value is stored as 0 and the call becomes Sleep(0) rather than an ArgumentOutOfRangeException. In the non-broadcast case, with SolidPollTimes set to 30 and SolidPollIntervalMilliseconds left alone, the call becomes CheckOneScannerState(30, 1000) instead of (15, 1000).

The comment above the broadcast branch says there is "a fixed 15-second sleep". That will no longer be true, so I'm rewriting it to name the property and its default. The header comment describes what Send and SendSolidData read from shared state, so it gains a sentence saying the commit wait and the check arguments come from these properties. Send and the BinConnection path don't change, because neither of them waits.

A test should cover three things: that a fresh instance reports 15000, 15 and 1000; that a negative value reads back as 0; and that a short SolidBroadcastWaitMilliseconds lets a broadcast SendSolidData return quickly. The instance is a shared singleton, so any test that sets a property should restore the default afterwards. Otherwise it will leak into the other SendSolidData tests.

@@ -5,7 +5,9 @@
  * SendSolidData read the connection mode and broadcast flag from the shared
  * SelectedEquipmentManager and close the splash screen whatever the outcome. SendSolidData indexes
  * the first selected equipment without checking, so the selection check in ValidEquipment or
- * ValidataData needs to pass first.
+ * ValidataData needs to pass first. The wait after a broadcast solid send and the arguments of
+ * the state check after a non-broadcast one come from the Solid* properties, which default to
+ * 15000 ms, 15 and 1000.
  */
 using Nova.Base.SplashToWPF;
 using Nova.DMLayer.Common.Data;
@@ -26,6 +28,44 @@
 {
     public class ValidataScanBd : AbstractService<ValidataScanBd>
     {
+        #region Public Properties
+
+        private int solidBroadcastWaitMilliseconds = 15000;
+        private int solidPollTimes = 15;
+        private int solidPollIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// How long SendSolidData sleeps after a broadcast solid send. Defaults to 15000.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int SolidBroadcastWaitMilliseconds
+        {
+            get { return solidBroadcastWaitMilliseconds; }
+            set { solidBroadcastWaitMilliseconds = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// First argument passed to CheckOneScannerState after a non-broadcast solid send.
+        /// Defaults to 15. Negative values are stored as 0.
+        /// </summary>
+        public int SolidPollTimes
+        {
+            get { return solidPollTimes; }
+            set { solidPollTimes = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Second argument passed to CheckOneScannerState after a non-broadcast solid send.
+        /// Defaults to 1000. Negative values are stored as 0.
+        /// </summary>
+        public int SolidPollIntervalMilliseconds
+        {
+            get { return solidPollIntervalMilliseconds; }
+            set { solidPollIntervalMilliseconds = value < 0 ? 0 : value; }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -153,18 +193,19 @@
             {
                 case EquipmentConnectionMode.ControllerConnection:
                 case EquipmentConnectionMode.DirectConnection:
-                    // With broadcast, the send result is used and a fixed 15-second sleep follows.
-                    // Otherwise the send result is discarded, and success depends only on the
-                    // CheckOneScannerState call afterwards.
+                    // With broadcast, the send result is used and a sleep of
+                    // SolidBroadcastWaitMilliseconds (15000 by default) follows. Otherwise the send
+                    // result is discarded, and success depends only on the CheckOneScannerState
+                    // call afterwards, made with SolidPollTimes and SolidPollIntervalMilliseconds.
                     if (Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.IsBroadcast)
                     {
                         netState = NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, 0xA, -1, 0, 0, 0, 0, Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.IsBroadcast);
-                        System.Threading.Thread.Sleep(15000);
+                        System.Threading.Thread.Sleep(SolidBroadcastWaitMilliseconds);
                     }
                     else
                     {
                         NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, 0xA, -1, 0, 0, 0, 0, Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.IsBroadcast);
-                        netState = NormalSingleton<PollingScannerAccessor>.Instance.CheckOneScannerState(15, 1000);
+                        netState = NormalSingleton<PollingScannerAccessor>.Instance.CheckOneScannerState(SolidPollTimes, SolidPollIntervalMilliseconds);
                     }
 
                     break;
